Services built on the feature gate can end up out of step with the user's current access. Overlapping credential changes may be applied from an outdated reading, a change still in flight during shutdown can start work after the service has stopped, and a start that throws is never retried while the feature stays available. The work should always settle on the latest access, and a stop should be final until the service is started again. A failed start should be cleaned up at once, still report its error, and be tried again on the next credential change. A cancelled startup may wait for a transition already under way.

The gate exists so that work runs exactly while the user has the feature. Today ArmAsync and DisarmAsync each take _gate as their first act, so two transitions never overlap. The decision about which of them to call is made earlier, though, before the gate is held. The semaphore therefore protects the transition but not the reading that led to it, and that reading can be old by the time the transition runs.

Take a service that is idle, with _armed false, and two credential changes close together. The first grants the feature and the second takes it away. The first evaluation judges the feature available and is about to call ArmAsync. The second judges it unavailable, gets into DisarmAsync first, finds _armed false and returns. Then the first gets the gate, sets _armed to true and starts the work. The user no longer has the feature, the work is running, and nothing corrects it until another change arrives.

Shutdown has the same hole. StopAsync unsubscribes from OnCredentialsChanged and then calls DisarmAsync. Unsubscribing prevents new calls but does not recall one that is already running. If such a call has judged the feature available and is waiting in ArmAsync behind the disarm, it gets the gate next, sees _armed false and starts the work. The service has reported itself stopped, and nothing is left that would stop it again.

The third problem is a failed start. ArmAsync sets _armed to true before it awaits OnFeatureAvailableAsync, and its comment says outright that the mark stays when the callback throws. Suppose the first attempt throws and the next credential change still carries the feature. That second call reads _armed as true and returns early. The work is not running, yet the gate treats it as running, and only a disarm resets it.

All three come from the same cause: the recorded state and the decision are not tied to what is true while the gate is held. So I want one place that takes the gate, reads the current situation and applies it. EvaluateAsync becomes that place. It waits for _gate, and only then calls ApplyAccessAsync, which carries the existing judgement, or DisarmAsync. ArmAsync and DisarmAsync no longer take the gate themselves, which they must not do, because SemaphoreSlim is not reentrant and a nested wait would hang.

With that order, the two overlapping changes settle correctly whichever gets in first. If the grant's evaluation runs first, it may start the work, but the later one reads the access afresh and stops it. If the evaluations run in the other order, both read the access after the second change and both leave the service idle. This needs no ordering promise from the semaphore. It does rest on the credentials being updated before the event is raised, which is probably so, and which the present design needs as well.

For shutdown I add a _running flag. StartAsync sets it before subscribing, and StopAsync clears it before asking for an evaluation. An evaluation that finds it false goes to DisarmAsync regardless of access. In the late-handler case, the leftover call now gets the gate, sees _running false, and finds nothing to start. If it already holds the gate and is starting the work, the stop waits for it and then revokes it. The flag is volatile because it is written outside the gate and read inside it.

Sending StopAsync through EvaluateAsync keeps a single path to the gate. It has one small consequence: a leftover handler may reach the gate after the flag is cleared but before the stop does, and then it performs the disarm with its own token. The stop afterwards finds _armed false and completes. The work is stopped before StopAsync returns either way, so I accept that. Calling StartAsync again after a stop sets the flag again, so a restart still works.

For failed starts, _armed becomes true only after OnFeatureAvailableAsync completes. That alone would lose something: today a later disarm still calls OnFeatureRevokedAsync and cleans up whatever was half started. So the failure path calls OnFeatureRevokedAsync straight away and then rethrows the original exception. In the earlier example, the first attempt throws, the partial work is undone and _armed stays false, and the next change with the feature present runs OnFeatureAvailableAsync again.

The undo must not hide the reason for the failure. If OnFeatureRevokedAsync throws as well, that second exception is logged as an error and the first still reaches the caller. The undo gets CancellationToken.None, because a cancelled token may be the very reason the start failed, and cleanup with the same token could give up at once. The cost is that a slow cleanup holds the gate for as long as it takes.

The camera, mirror and webhook services all implement the two callbacks with the signatures they have now, so the contract must hold for them without edits. Several return a Task from OnFeatureAvailableAsync without being async, so a failure may be thrown directly from the call rather than through the task. The call and the await sit in the same try, so both are handled. Their revoke code already has to cope with a half-finished start, since today's gate can call it in that state, but it is worth checking that each one does.

Cancellation needs care because the gate now comes before the judgement. DisarmAsync waits with CancellationToken.None today so that a cancelled shutdown still revokes, and the shared wait has to keep that. ArmAsync waits with the caller's token, so a cancelled startup throws before anything starts. A ThrowIfCancellationRequested at its top preserves that outcome. The difference is that a startup cancelled while another transition holds the gate now waits for it to finish before throwing.

I considered a timed retry with a growing delay for failed starts. It would need its own loop, its own cancellation and a choice of intervals, and the gate has no idea why a particular service failed. Retrying on the next credential change uses the trigger that already exists and cannot spin. I also considered keeping the gate inside ArmAsync and DisarmAsync and checking the access again there, but that would put the same judgement in two places.

Tests should use a small subclass whose callbacks can be held open or made to throw. One should grant and then withdraw the feature while a transition is held, and expect the work to end up stopped. One should stop the service while a credential change is waiting, and expect no start afterwards. One should make the first start throw and expect a single OnFeatureRevokedAsync call, the original exception from StartAsync, and a second start attempt on the next change. A last one should pass a cancelled token to StopAsync and still see the work revoked.

@@ -12,7 +12,9 @@
 /// user's loaded access and starts/stops the subclass's work as that changes,
 /// including on every credential change.
 ///
-/// Gate changes are serialized so at most one arm/disarm is in flight at a time.
+/// Gate changes are serialized so at most one arm/disarm is in flight at a time, and each acts on
+/// the access as it stands when its turn comes. A failed start is undone and tried again on the
+/// next credential change. A stopped service starts no work until it is started again.
 /// </summary>
 public abstract class FeatureGatedHostedService : IHostedService, IDisposable
 {
@@ -24,6 +26,9 @@
     private bool _armed;
     private bool _loggedUnavailable;
 
+    // Written outside the gate by StartAsync and StopAsync, read under it.
+    private volatile bool _running;
+
     protected FeatureGatedHostedService(
         ILogger logger,
         CredentialsConfig credentials,
@@ -39,6 +44,9 @@
 
     public async Task StartAsync(CancellationToken cancellationToken)
     {
+        // Set before subscribing, so the first credential change is not mistaken for a late one.
+        _running = true;
+
         // The handler is subscribed before the first evaluation, so a credential change that lands
         // during startup is not missed.
         _credentials.OnCredentialsChanged += OnCredentialsChanged;
@@ -48,7 +56,11 @@
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         _credentials.OnCredentialsChanged -= OnCredentialsChanged;
-        await DisarmAsync(cancellationToken);
+
+        // Unsubscribing does not recall a handler that is already running. With the flag cleared,
+        // such a handler can no longer start work once it gets the gate.
+        _running = false;
+        await EvaluateAsync(cancellationToken);
     }
 
     /// <summary>
@@ -68,7 +80,34 @@
         }
     }
 
+    /// <summary>
+    /// The only place that takes the gate. The current state is read once the gate is held, so the
+    /// last call to run acts on the latest access and not on an earlier reading.
+    /// </summary>
     private async Task EvaluateAsync(CancellationToken cancellationToken)
+    {
+        // The wait uses CancellationToken.None instead of the caller's token, so a cancelled
+        // shutdown still takes the gate and revokes the feature rather than failing before it
+        // stops the work.
+        await _gate.WaitAsync(CancellationToken.None);
+        try
+        {
+            if (_running)
+            {
+                await ApplyAccessAsync(cancellationToken);
+            }
+            else
+            {
+                await DisarmAsync(cancellationToken);
+            }
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private async Task ApplyAccessAsync(CancellationToken cancellationToken)
     {
         // Until access is loaded, the entitlement cannot be judged. Nothing is armed or disarmed,
         // and a later credential change triggers the evaluation.
@@ -89,59 +128,64 @@
 
     private async Task ArmAsync(CancellationToken cancellationToken)
     {
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            // A repeat arm while armed is a no-op, so OnFeatureAvailableAsync runs once per
-            // revoke/available cycle.
+        cancellationToken.ThrowIfCancellationRequested();
+        try
+        {
+            // A repeat arm while armed is a no-op, so OnFeatureAvailableAsync is not called again
+            // while its work is running.
             if (_armed)
             {
                 return;
             }
 
-            // _armed is set before the subclass callback runs. If OnFeatureAvailableAsync throws,
-            // the service stays marked armed, so later arm calls return early and a later disarm
-            // still calls OnFeatureRevokedAsync.
-            _armed = true;
             _loggedUnavailable = false;
             Logger.LogInformation("{Service}: {Feature} available, starting",
                 GetType().Name, _requiredFeature);
             await OnFeatureAvailableAsync(cancellationToken);
-        }
-        finally
-        {
-            _gate.Release();
+
+            // _armed is set only after the subclass callback succeeds, so a failed start is tried
+            // again by the next evaluation.
+            _armed = true;
+        }
+        catch
+        {
+            await UndoFailedStartAsync();
+            throw;
+        }
+    }
+
+    private async Task UndoFailedStartAsync()
+    {
+        try
+        {
+            // The start's own token may be what made it fail, so the cleanup does not use it.
+            await OnFeatureRevokedAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // Logged rather than thrown, so the caller still sees why the start failed.
+            Logger.LogError(ex, "{Service}: Error cleaning up after a failed {Feature} start",
+                GetType().Name, _requiredFeature);
         }
     }
 
     private async Task DisarmAsync(CancellationToken cancellationToken)
     {
-        // Disarm waits with CancellationToken.None instead of the caller's token, so a cancelled
-        // shutdown still takes the gate and revokes the feature rather than failing before it
-        // stops the work.
-        await _gate.WaitAsync(CancellationToken.None);
-        try
-        {
-            if (!_armed)
-            {
-                // The idle message is logged once per idle stretch. Each credential change while
-                // idle would otherwise repeat it, and arming clears the flag.
-                if (!_loggedUnavailable)
-                {
-                    _loggedUnavailable = true;
-                    Logger.LogDebug("{Service}: {Feature} not available, staying idle",
-                        GetType().Name, _requiredFeature);
-                }
-                return;
-            }
-
-            _armed = false;
-            await OnFeatureRevokedAsync(cancellationToken);
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        if (!_armed)
+        {
+            // The idle message is logged once per idle stretch. Each credential change while
+            // idle would otherwise repeat it, and arming clears the flag.
+            if (!_loggedUnavailable)
+            {
+                _loggedUnavailable = true;
+                Logger.LogDebug("{Service}: {Feature} not available, staying idle",
+                    GetType().Name, _requiredFeature);
+            }
+            return;
+        }
+
+        _armed = false;
+        await OnFeatureRevokedAsync(cancellationToken);
     }
 
     /// <summary>
@@ -151,7 +195,8 @@
     protected abstract Task OnFeatureAvailableAsync(CancellationToken cancellationToken);
 
     /// <summary>
-    /// Called (under the gate) when entitlement is no longer available.
+    /// Called (under the gate) when entitlement is no longer available, when the service stops
+    /// while its work is running, and to undo a start that threw.
     /// </summary>
     protected abstract Task OnFeatureRevokedAsync(CancellationToken cancellationToken);
 
